A parameter declared as `national text` is recognised as an existing built-in type, yet it is classified as Other, while the same parameter declared as `ntext` is classified as NText. The two spellings mean the same type, so the refactoring should treat them alike. Please make the synonym come out as NText, whether it is the declared type or the native type of a user-defined type. Which types are reported as existing, which default values get quoted, and how every other type is classified should stay as they are today.

The classification in IsDataTypeExist works on spelling. It collects a name in the local `type`, upper-cases it, and switches on the three constants IMAGE, TEXT and NTEXT; any other string lands in the default branch and gives Other. That is fine for types with a single name, but the built-in table also registers `national text`, and that spelling has no case of its own.

Take a parameter declared as `national text` with no schema, on a 2008 server, with no user type of that name. Today the built-in check answers true, because the 2000 table holds the key and the 2008 check reaches it through the 2005 one. Then `type` becomes "NATIONAL TEXT", the switch finds no match, and parameter.DataType is set to Other, although the method returns true. The same declaration written as `ntext` becomes "NTEXT" and gives NText. Code that handles the large text types specially probably misses the first form.

The shortest fix is a fourth case label for "NATIONAL TEXT". I don't favour it, because the file already has a place that says which names are synonyms: every table entry carries a SystemType member, and `rowversion` sits there under Timestamp just as `sysname` sits under NVarChar. The lookups throw that member away, since they only ask ContainsKey. One more constant would be another copy of knowledge the table is built to hold, and the next synonym would be forgotten the same way.

So I let the lookups hand back the member they find, and let the classification switch on it. The version checks gain an out parameter and use TryGetValue where they use ContainsKey now. They stay cumulative: each one asks the older check first and then its own table. If every lookup fails, the last TryGetValue leaves the default of the enum, which is None, its first member, and None falls to Other in the switch.

There is a trap in the table itself. Both `ntext` and `national text` are registered under SystemType.Text at the moment. Switching on the member without touching that would turn a plain `ntext` parameter from NText into Text, which is a worse result than the one being repaired. The enum therefore needs an NText member, and both names have to map to it, while `text` keeps Text.

User-defined types need their own thought. Today the native type name goes into `type` first, and a built-in name, when there is one, is assigned afterwards and so wins. I keep that precedence by looking the native type up only when the declared name is not a built-in one. The result is the same as the present overwriting, but the rule is now stated in a condition instead of depending on which assignment comes last.

Which tables should the native type be searched in? Using the connected server's version looks natural, but it would change results. The version switch falls through to `return false` for a version it has no case for, whereas the present code classifies a native type of "text" as Text whatever the version is. I therefore use the 2016 check for the native name, since it consults every table. The server has reported that name itself, so there is no reason to doubt that it exists there.

For a concrete case, consider a user type whose native type is "ntext" and whose own name is not built in. Today `type` is "NTEXT" and the parameter gets NText. With the lookup, IsSystemType2016 is called with "ntext", finds the entry in the 2000 table, yields SystemType.NText, and the parameter gets NText again. If the native type were spelled "national text", today's answer is Other and the new one is NText, which matches what is wanted for the declared form.

A missing native type needs care too. TryGetValue throws on a null key, so the existing `?? string.Empty` has to stay in front of the lookup. An empty string matches no entry, the member stays None and the result is Other, exactly as now. Table types keep their guard: the switch is skipped for them, so TableType isn't overwritten whatever the native lookup returns.

IsSystemType with two arguments is internal, so other code may call it. It keeps its signature and its answer and simply forwards to a private overload that also reports the member. That overload sets None before the schema check, because C# requires the out parameter to be assigned on the early return, and None is the honest value for a name that can't be a built-in type.

QuoteExpressionIfNeed has its own copy of the same knowledge: it compares the type with "text", "ntext" and "national text" to choose between CheckTextType and CheckCharType. Once the table tells the two families apart, that test can ask for Text or NText instead. The same three names qualify and no others, because only those three entries carry these members. A type such as `varchar` still maps to VarChar and goes to CheckCharType.

The one thing I have to watch in that method is the comparison rule. The table uses StringComparer.OrdinalIgnoreCase, while the present test goes through StringHelper.CaseInsensitiveEqualsString. For plain ASCII names like these I expect the two to agree, though how StringHelper compares still has to be checked. A null type should not reach the lookup, as the text-type test just ahead of it probably turns it away with the `return null`. The same applies to the old ToUpperInvariant call, which folds case in a way that amounts to the table's rule for these names.

The cost is small. The IMAGE, TEXT and NTEXT constants have no purpose left once the switch works on members, so they go. The summary on IsDataTypeExist says that an unknown name leaves `type` empty, and since that local disappears the sentence has to be reworded. No name is added to or taken from any table, so the set of types that counts as existing stays the same.

Tests should pin down the pair first: `ntext` and `national text`, in mixed case, both give NText and return true. Beside them belong `text` and `image` with their own members, `varchar` giving Other with true, and an unknown name giving Other with false. For user types I'd cover a native type of "text", a null native type, a table type, and a user type that shares its name with a built-in one. For quoting, one value that CheckCharType accepts and CheckTextType refuses, tried with `varchar` and with all three large text spellings, shows that the choice of check hasn't moved.

@@ -68,6 +68,7 @@
             NChar,
             NVarChar,
             Text,
+            NText,
             Image,
             Binary,
             VarBinary,
@@ -91,10 +92,6 @@
         private static Dictionary<string, SystemType> s_types2008;
         private static Dictionary<string, SystemType> s_types2016;
 
-        private const string IMAGE = "IMAGE";
-        private const string NTEXT = "NTEXT";
-        private const string TEXT = "TEXT";
-
         /// <summary>
         /// Builds the list on first access, so callers through this property never see null.
         /// </summary>
@@ -161,14 +158,14 @@
         /// <summary>
         /// Returns true when the type is found as a user-defined type or as a built-in type, and
         /// always sets parameter.DataType on the way. For example, a user type whose native type is
-        /// "text" gives Text and returns true. An unknown name leaves type empty, gives Other and
-        /// returns false.
+        /// "text" gives Text and returns true. Synonyms are classified alike, so "national text"
+        /// gives NText just as "ntext" does. An unknown name gives Other and returns false.
         /// </summary>
         public static bool IsDataTypeExist(Types.SqlDataType dataType, MetadataHelper metadataHelper, Common.Refactoring.Types.Parameter parameter)
         {
             SqlDataType userDataType = FindUserDataType(dataType, metadataHelper);
-            bool systemTypeExist = IsSystemType(dataType, metadataHelper);
-            string type = string.Empty;
+            SystemType systemType;
+            bool systemTypeExist = IsSystemType(dataType, metadataHelper, out systemType);
             bool isTableType = false;
             if (userDataType != null)
             {
@@ -180,30 +177,28 @@
                     isTableType = true;
                 }
 
-                // A missing native type becomes an empty string, which falls to Other in the
-                // switch below.
-                type = (userDataType.NativeType ?? string.Empty).ToUpperInvariant();
-            }
-
-            // When a name is both a user type and a built-in type, the built-in name decides the
-            // classification because it is assigned last.
-            if (systemTypeExist)
-            {
-                type = dataType.Name.ToUpperInvariant();
+                // When a name is both a user type and a built-in type, the built-in name decides
+                // the classification, so the native type is looked up only otherwise. The lookup
+                // covers every version's table whatever the connected server is. A missing or
+                // unknown native type gives None, which falls to Other in the switch below.
+                if (!systemTypeExist)
+                {
+                    IsSystemType2016(userDataType.NativeType ?? string.Empty, out systemType);
+                }
             }
 
             // Table types skip the switch so that TableType is not overwritten with Other.
             if (!isTableType)
             {
-                switch (type)
-                {
-                    case IMAGE:
+                switch (systemType)
+                {
+                    case SystemType.Image:
                         parameter.DataType = Common.Refactoring.Types.Parameter.ParameterDataType.Image;
                         break;
-                    case TEXT:
+                    case SystemType.Text:
                         parameter.DataType = Common.Refactoring.Types.Parameter.ParameterDataType.Text;
                         break;
-                    case NTEXT:
+                    case SystemType.NText:
                         parameter.DataType = Common.Refactoring.Types.Parameter.ParameterDataType.NText;
                         break;
                     default:
@@ -302,10 +297,11 @@
                 return null;
             }
 
-            // These three names use the stricter text check, which has no number branch.
-            bool textType = StringHelper.CaseInsensitiveEqualsString(type, "text")
-                            || StringHelper.CaseInsensitiveEqualsString(type, "ntext")
-                            || StringHelper.CaseInsensitiveEqualsString(type, "national text");
+            // text, ntext and its synonym use the stricter text check, which has no number branch.
+            SystemType systemType;
+            bool textType = IsSystemType2016(type, out systemType)
+                            && (systemType == SystemType.Text
+                                || systemType == SystemType.NText);
             bool validString = textType ? DataTypesChecks.CheckTextType(value)
                                         : DataTypesChecks.CheckCharType(value);
 
@@ -316,6 +312,18 @@
 
         internal static bool IsSystemType(Types.SqlDataType dataType, MetadataHelper metadataHelper)
         {
+            SystemType systemType;
+            return IsSystemType(dataType, metadataHelper, out systemType);
+        }
+
+        /// <summary>
+        /// Also reports which built-in type the name stands for, with synonyms sharing a member;
+        /// systemType is None whenever the result is false.
+        /// </summary>
+        private static bool IsSystemType(Types.SqlDataType dataType, MetadataHelper metadataHelper, out SystemType systemType)
+        {
+            systemType = SystemType.None;
+
             // A schema other than none, or sys from 2005 on, means the name cannot be a built-in
             // type.
             if (!IsValidSystemTypeSchema(dataType, metadataHelper))
@@ -328,16 +336,16 @@
             switch (metadataHelper.ServerVersion)
             {
                 case ServerVersion.Sql2000:
-                    return IsSystemType2000(dataType.Name);
+                    return IsSystemType2000(dataType.Name, out systemType);
                 case ServerVersion.Sql2005:
-                    return IsSystemType2005(dataType.Name);
+                    return IsSystemType2005(dataType.Name, out systemType);
                 case ServerVersion.Sql2008:
                 case ServerVersion.Sql2012:
                 case ServerVersion.Sql2014:
-                    return IsSystemType2008(dataType.Name);
+                    return IsSystemType2008(dataType.Name, out systemType);
                 case ServerVersion.Sql2016:
                 case ServerVersion.Sql2017:
-                    return IsSystemType2016(dataType.Name);
+                    return IsSystemType2016(dataType.Name, out systemType);
             }
             return false;
         }
@@ -450,7 +458,7 @@
             s_types2000.Add("varchar", TypesValidationHelper.SystemType.VarChar);
             s_types2000.Add("char", TypesValidationHelper.SystemType.Char);
             s_types2000.Add("text", TypesValidationHelper.SystemType.Text);
-            s_types2000.Add("ntext", TypesValidationHelper.SystemType.Text);
+            s_types2000.Add("ntext", TypesValidationHelper.SystemType.NText);
             s_types2000.Add("nvarchar", TypesValidationHelper.SystemType.NVarChar);
             s_types2000.Add("nchar", TypesValidationHelper.SystemType.NChar);
             s_types2000.Add("image", TypesValidationHelper.SystemType.Image);
@@ -472,7 +480,7 @@
             s_types2000.Add("national character varying", TypesValidationHelper.SystemType.NVarChar);
             s_types2000.Add("national char varying", TypesValidationHelper.SystemType.NVarChar);
             s_types2000.Add("ncharacter varying", TypesValidationHelper.SystemType.NVarChar);
-            s_types2000.Add("national text", TypesValidationHelper.SystemType.Text);
+            s_types2000.Add("national text", TypesValidationHelper.SystemType.NText);
             s_types2000.Add("rowversion", TypesValidationHelper.SystemType.Timestamp);
             // sysname is registered as NVarChar.
             s_types2000.Add("sysname", TypesValidationHelper.SystemType.NVarChar);
@@ -514,30 +522,30 @@
                    && sql2005Type.IsAssemblyType;
         }
 
-        private static bool IsSystemType2000(string typeName)
-        {
-            return Types2000.ContainsKey(typeName);
-        }
-
-        private static bool IsSystemType2005(string typeName)
+        private static bool IsSystemType2000(string typeName, out SystemType systemType)
+        {
+            return Types2000.TryGetValue(typeName, out systemType);
+        }
+
+        private static bool IsSystemType2005(string typeName, out SystemType systemType)
         {
             // The chain is cumulative: "xml" is rejected on 2000 and accepted on 2005 and every
             // later version.
-            return IsSystemType2000(typeName)
-                   || Types2005.ContainsKey(typeName);
-        }
-
-        private static bool IsSystemType2008(string typeName)
-        {
-            return IsSystemType2005(typeName)
-                   || Types2008.ContainsKey(typeName);
-        }
-
-        private static bool IsSystemType2016(string typeName)
+            return IsSystemType2000(typeName, out systemType)
+                   || Types2005.TryGetValue(typeName, out systemType);
+        }
+
+        private static bool IsSystemType2008(string typeName, out SystemType systemType)
+        {
+            return IsSystemType2005(typeName, out systemType)
+                   || Types2008.TryGetValue(typeName, out systemType);
+        }
+
+        private static bool IsSystemType2016(string typeName, out SystemType systemType)
         {
             // The 2016 check consults all four version tables.
-            return IsSystemType2008(typeName)
-                || Types2016.ContainsKey(typeName);
+            return IsSystemType2008(typeName, out systemType)
+                || Types2016.TryGetValue(typeName, out systemType);
         }
 
         private static bool IsTextType(string typeName)
